The Excel report of a PMS161/PMS163/PMS164/PFC161/PFC460 test leaves its summary columns empty. The header names untouched and touched spread, difference, the two reply times and the two means after the touched samples, but these chips' rows stop at the touched reply time. The operator then has to work those figures out by hand for each set. The report should fill them the way the header promises.

The header built in Xlsx_Save always ends with seven summary columns: "Untouched spread", "Touched spread", "Difference", "Untouched ms", "Touched ms", "Untouched mean", "Touched mean". Each row then gets whatever its set's list holds. For the chips handled by Timer_ChipTestTick, that list is SamplingTimes untouched readings, the mean reply time, SamplingTimes touched readings and the second reply time, and nothing else. The row runs out exactly where the summary begins, so those seven cells stay blank. The PMS160B test probably appends its own summary to its lists before saving, which is why the header carries those columns at all.

ChipTestResult already computes most of what the summary needs for every set, not just the winner: the two windows free and touch and their means, and, for a set that becomes the best so far, the touched spread used in fdata. It then throws these away for every set but the best. The natural place to fill the report is therefore this loop. After the figures are computed, I append the seven values to dat.Value in header order. Xlsx_Save is called a few lines later with the same TestPara, so it writes them unchanged. I do not want to teach Xlsx_Save to compute a summary itself. It is shared with the PMS160B path in the analysis code, and its lists are already complete, so computing there would double them. Xlsx_Save stays as it is apart from its comment, and so does every other caller.

The difference keeps the existing truncating cast, (ushort)Math.Max(0, freeMean - touchMean), and best.data[0] reuses that same value. That way the Sen text shown to the operator and stored in OK_Parameter does not move. The touched spread feeds fdata[1] as before. It is divided by the double touchMean, so the ratio is unchanged. Spreads are Max minus Min of ushort readings, so they are non-negative and fit a ushort. The means are rounded before the cast. The appending happens after GetRange has copied the windows, and the index checks dat.Value[SamplingTimes] and dat.Value[SamplingTimes * 2 + 1] still point at the reply times. The choice of best set is therefore untouched. TestPara is rebuilt each time a test starts, so a list is never summarised twice.

Take a set whose untouched readings are 1000 to 1019, whose touched readings are 790 to 809, and whose reply times are 12 and 13 ms. Today its row ends after the second 13, and the seven summary cells are empty. With the change it reads 19, 19, 210, 12, 13, 1010, 800. The 210 is the truncation of 1009.5 − 799.5. The means round half to even, to 1010 and 800. A set where the touch raises the reading gets a difference of 0 rather than a wrapped value.

A test should run a chip test with known readings and check three things: each list holds SamplingTimes * 2 + 9 values, the last seven match the figures above, and the Sen string and the chosen key are the same as without the summary. The doc comments of ChipTestResult and Xlsx_Save should say that these chips now fill the summary columns as well.

@@ -193,7 +193,8 @@
 		/// its touched mean. Of the sets whose replies came within 100 ms, the one with the highest
 		/// ratio is taken; above 1.2 it is OK, scored as the PMS160B test scores, shown in
 		/// ParameterView and kept in OK_Parameter as [IO, TK_Mode, CLK, VRef, Discharge, Discharge2,
-		/// Smooth, SEN] for BT_SaveHead.
+		/// Smooth, SEN] for BT_SaveHead. Every set's readings get the summary of the report appended
+		/// first, so that Xlsx_Save fills its summary columns for these chips too.
 		/// </summary>
 		private void ChipTestResult(object sender, EventArgs e)
 		{
@@ -203,9 +204,15 @@
 				List<ushort> free = dat.Value.GetRange(0, SamplingTimes), touch = dat.Value.GetRange(SamplingTimes + 1, SamplingTimes);
 				double freeMean = free.Average(v => v), touchMean = touch.Average(v => v);
 				float ratio = (float)Math.Round(freeMean / touchMean, 2);
+				// The summary columns of the report, in its order: the two spreads, the difference of
+				// the means, the two mean reply times, then the two means.
+				ushort freeSpread = (ushort)(free.Max() - free.Min()), touchSpread = (ushort)(touch.Max() - touch.Min());
+				ushort difference = (ushort)Math.Max(0, freeMean - touchMean);
+				dat.Value.AddRange(new[] { freeSpread, touchSpread, difference, dat.Value[SamplingTimes], dat.Value[SamplingTimes * 2 + 1],
+					(ushort)Math.Round(freeMean), (ushort)Math.Round(touchMean) });
 				if (dat.Value[SamplingTimes] < 100 && dat.Value[SamplingTimes * 2 + 1] < 100 && (best == null || ratio > best.fdata[0]))
 				{
-					best = new ParaData { key = dat.Key, data = new List<ushort> { (ushort)Math.Max(0, freeMean - touchMean) }, fdata = new List<float> { ratio, (float)Math.Round((touch.Max() - touch.Min()) / touchMean, 2) } };
+					best = new ParaData { key = dat.Key, data = new List<ushort> { difference }, fdata = new List<float> { ratio, (float)Math.Round(touchSpread / touchMean, 2) } };
 				}
 			}
 			progressBar1.Value = progressBar1.Maximum;
@@ -235,8 +242,9 @@
 		/// <summary>
 		/// Writes a test's data to "&lt;chip&gt;_&lt;date_time&gt;.xlsx" beside the program, on the sheet
 		/// named sheet: a row per setting set with its readings as the test keeps them (untouched
-		/// samples, their mean reply time in ms, touched samples, their ms, and the PMS160B
-		/// test's summary), and the verdict okNg on the row of the chosen set key.
+		/// samples, their mean reply time in ms, touched samples, their ms, and the summary that
+		/// the PMS160B test and ChipTestResult append), and the verdict okNg on the row of the
+		/// chosen set key.
 		/// </summary>
 		private void Xlsx_Save(string sheet, Dictionary<string, List<ushort>> data, string okNg, string key)
 		{
